Denying a connection request is supposed to silence that device for two minutes, but the block is timed from when the request arrived, not from when the user pressed Deny. If the user hesitates, the block is shorter or gone entirely. It is also based on local wall-clock time, so a daylight-saving fall-back can block a device for over an hour. Expiry also depends on the order of entries in the denied list.

A denial should block the device for exactly two minutes after the Deny click, whatever the clock or list order.

The popup keeps a process-wide static deniedList of ConnectionRequest objects. When the user presses Deny, btnDeny_Click appends the current request to that list. When a new popup is constructed, IsStillInDeniedList purges old entries and then scans what is left for a matching MAC. A hit makes the constructor return early with _req left null. DCTrayWindow checks popup.request for null and drops the request, so the denied list directly decides whether the user is asked again.

The age of a denial is measured from ConnectionRequest.timeStamp. That field is initialised with DateTime.Now when the request object is built inside the popup constructor, so it records when the request arrived, not when it was denied. The popup stays open until the user answers; the open interval constant is a full minute. The time the popup sits open is therefore subtracted from the two-minute block.

Here is a concrete case. A request arrives at 10:00:00 and the user presses Deny at 10:01:30. The same device asks again at 10:02:10. Its entry's timeStamp is 10:00:00, so the age is 2 minutes 10 seconds. That is not below new TimeSpan(0, cConnectionRequesMaxAge, 0), so the purge removes it and the user is prompted again only 40 seconds after saying no. If the user had taken the full minute or more, the block could be almost nothing. This contradicts the comment on cConnectionRequesMaxAge, which promises two minutes.

The second weakness is the clock. DateTime.Now is local time. When daylight saving ends, local time jumps back an hour. Say an entry was stamped 02:59 and the clock then reads 02:05. DateTime.Now minus timeStamp is then about minus 54 minutes. That is "less than two minutes", so the entry survives and the device stays blocked for roughly an hour and two minutes. A manual clock change backwards has the same effect, and a forward change cuts the block short. Ages that have to mean elapsed time should come from UTC.

The third weakness is the purge. It walks the list from the front and stops at the first entry younger than the limit, so it only works if entries are sorted oldest first by timeStamp. Entries are appended in deny order but stamped at creation time, and a clock jump can reorder their apparent ages. Once one young-looking entry sits at the front, every expired entry behind it survives. Those entries keep their devices blocked past their time until that front entry finally expires. Denying the same device again also appends a second entry with the same MAC, so the list grows with duplicates that the ordered purge cannot clean up.

My fix is to stop tying the denial to the request object. I will key the denied list by PhysicalAddress and store the moment of denial as the value, taken from DateTime.UtcNow in btnDeny_Click. PhysicalAddress overrides both Equals and GetHashCode on the address bytes, so it works as a dictionary key. The existing lookup already relied on that byte comparison through r.mac.Equals(a). A dictionary makes a repeat denial overwrite the single entry for that device, which restarts the two minutes instead of stacking duplicates. The lookup becomes ContainsKey.

I considered a smaller option: keep List<ConnectionRequest>, add a denial timestamp field to ConnectionRequest, and keep the ordered purge. That still leaves the order assumption and the duplicates in place. It would also widen the public surface of a nested class that DCTrayWindow uses, for a detail that class has no business carrying. The deniedList field is private to the popup, so changing its type touches nothing outside this class. timeStamp stays as it is, with the same name and value, because it is a public field on a type other code handles. Only its comment changes, since it would otherwise claim the denied list is timed from it.

The purge will examine every entry independently. I collect the expired keys first and remove them afterwards, because a Dictionary cannot be modified while it is being enumerated. The expiry test moves into a small static helper that compares a UTC denial time with a UTC now. That keeps the boundary in one place and easy to test on its own.

The boundary stays the same as today: an entry is alive while its age is strictly below cConnectionRequesMaxAge minutes, and expires at exactly two minutes. I add one rule. A negative age means the clock was set back past the denial, and I treat that entry as expired. A wrong clock should end the block rather than stretch it for an unknown time, because the worst outcome is that the user is asked once more and can deny again. With UTC, daylight saving never produces a negative age, so this only matters for real clock changes.

The old code tolerated a null address in the lookup: r.mac.Equals(null) just returned false. Dictionary.ContainsKey throws on a null key, so IsStillInDeniedList returns false for a null address before the lookup. It still purges first, exactly as the old code did. This keeps today's behaviour for that input rather than adding a new failure. On the recording side no such guard is needed. btnDeny_Click already calls request.mac.ToString() in its trace line before recording, so a null MAC fails there exactly as it does now.

Recording goes through a small static helper that assigns deniedList[a] = DateTime.UtcNow. Cancel still records nothing, and the comment in btnDeny_Click is updated to say the block is timed from the click and that a second denial restarts it. The file header, the comment on the static field, the comment on cConnectionRequesMaxAge and the summary of IsStillInDeniedList all describe the old timing and ordering. I will correct each of them; the example in the summary of IsStillInDeniedList in particular described the front-of-list purge.

Rerunning the first example under the new code: the Deny click at 10:01:30 is stored in UTC. At 10:02:10 the age is 40 seconds, so ContainsKey finds the address and the constructor returns early. The block lasts until 10:03:30, two minutes after the click. In the fall-back case, a denial at 02:59 local followed by a request at the second 02:05 is about six real minutes old in UTC, so the entry is purged and the user is asked normally. Entries denied 5, 1 and 3 minutes ago now leave only the 1-minute entry. The old loop would have stopped at the first young entry and could have kept a stale one behind it.

Callers see no difference in signatures. The constructor, request, requestAccepted and OnAdapterEvent keep their shapes, and DCTrayWindow's null check on popup.request still means "temporarily denied". A test should pin down several things: a device denied late in the popup's life stays blocked for two full minutes after the deny; an entry at exactly two minutes is expired; a denial time in the future is expired; a second denial of the same MAC leaves one entry with a fresh time; expired entries are removed regardless of position; and a null address returns false without throwing. Making the clock injectable is beyond this fix. IsDenialExpired takes both times as parameters, so the boundary cases can be checked directly.

@@ -3,9 +3,9 @@
  * constructor first checks a process-wide list of recently denied requests. A device still on that
  * list gets no ConnectionRequest; otherwise one is built from the driver request, which maps its
  * password method to a wizard connection type and its request type to flags. The accept, deny and
- * cancel buttons set accepted and close the tray popup. Deny also adds the request to the denied
- * list, so that address is skipped for cConnectionRequesMaxAge minutes, and adapter events can
- * close a pending show-PIN request.
+ * cancel buttons set accepted and close the tray popup. Deny also records the device address in the
+ * denied list, so that address is skipped for cConnectionRequesMaxAge minutes after the deny click,
+ * and adapter events can close a pending show-PIN request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,16 @@
     public partial class ConnectionRequestPopup : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Static, so denials are shared by every popup and outlive the popup that recorded them;
-        /// entries leave only through the purge in IsStillInDeniedList.
-        /// </summary>
-        static List<ConnectionRequest> deniedList = new List<ConnectionRequest>();
+        /// Static, so denials are shared by every popup and outlive the popup that recorded them.
+        /// Keyed by device address, so a device denied again only refreshes its single entry; the
+        /// value is the UTC time at which the user pressed deny. Entries leave only through the
+        /// purge in IsStillInDeniedList.
+        /// </summary>
+        static Dictionary<PhysicalAddress, DateTime> deniedList = new Dictionary<PhysicalAddress, DateTime>();
         public const int cOpenIntervalForRequestWin = 60 * 1000; // 60 seconds
         /// <summary>
-        /// Read as minutes: a denied address stays blocked for 2 minutes, counted from the
-        /// request's timeStamp.
+        /// Read as minutes: a denied address stays blocked for 2 minutes, counted from the moment
+        /// the user denies the request.
         /// </summary>
         public const int cConnectionRequesMaxAge = 2;
         public const int cConnectionRequesDoneAge = 5;
@@ -56,8 +58,8 @@
             public DCP2PDevice device;
             public PhysicalAddress mac;
             /// <summary>
-            /// Set when the request object is built, not when the user answers, and the denied-list
-            /// age is measured from here.
+            /// Set when the request object is built, not when the user answers. The denied list
+            /// does not use it; a denial is timed from the deny click instead.
             /// </summary>
             public DateTime timeStamp = DateTime.Now;
             SimpleConnectWizard.ConnectionTypes _method;
@@ -154,37 +156,61 @@
         }
 
         /// <summary>
-        /// Purges expired entries from the front, then searches linearly by MAC. The purge stops at
-        /// the first entry younger than cConnectionRequesMaxAge minutes, so it relies on older
-        /// entries coming before newer ones. Example: ages 5, 3 and 1 minute give i = 2 and remove
-        /// the first two; if every entry is old, i equals Count and the whole list is cleared.
+        /// Purges every expired entry, wherever it sits, then looks the address up. An entry expires
+        /// once cConnectionRequesMaxAge minutes have passed since the deny click, or when its time
+        /// lies in the future because the clock was set back. Example: entries denied 5, 1 and 3
+        /// minutes ago leave only the one denied 1 minute ago. A null address is never denied.
         /// </summary>
         private bool IsStillInDeniedList(PhysicalAddress a)
         {
-            // remove all the expired request.
-            int i = 0;
-            for (i = 0; i < deniedList.Count; i++)
-            {
-                if (DateTime.Now - deniedList[i].timeStamp < new TimeSpan(0, ConnectionRequestPopup.cConnectionRequesMaxAge, 0))
-                {
-                    break;
-                }
-            }
-
-            if (i > 0 && i <= deniedList.Count)
-            {
-                deniedList.RemoveRange(0, i);
-            }
-
-            // PhysicalAddress.Equals compares address bytes, so a new request from the same device
-            // matches an earlier denied one.
-            foreach (ConnectionRequest r in deniedList)
-            {
-                if (r.mac.Equals(a) == true)
-                    return true;
-            }
-
-            return false;
+            DateTime now = DateTime.UtcNow;
+
+            // remove all the expired denials, independent of the order they were recorded in.
+            List<PhysicalAddress> expired = new List<PhysicalAddress>();
+            foreach (KeyValuePair<PhysicalAddress, DateTime> entry in deniedList)
+            {
+                if (IsDenialExpired(entry.Value, now) == true)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (PhysicalAddress key in expired)
+            {
+                deniedList.Remove(key);
+            }
+
+            if (a == null)
+            {
+                return false;
+            }
+
+            // PhysicalAddress compares and hashes address bytes, so a new request from the same
+            // device finds the entry of an earlier denied one.
+            return deniedList.ContainsKey(a);
+        }
+
+        /// <summary>
+        /// A denial is still in force only while its age is zero or more and below
+        /// cConnectionRequesMaxAge minutes; both times are UTC.
+        /// </summary>
+        private static bool IsDenialExpired(DateTime deniedAtUtc, DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - deniedAtUtc;
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age >= new TimeSpan(0, ConnectionRequestPopup.cConnectionRequesMaxAge, 0);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the denial period of an address from now.
+        /// </summary>
+        private static void RecordDenial(PhysicalAddress a)
+        {
+            deniedList[a] = DateTime.UtcNow;
         }
 
         bool accepted = false;
@@ -214,9 +240,10 @@
         {
             accepted = false;
             AthTrace.Debug("User denied connection req from device = " + request.mac.ToString());
-            // Only deny records the request; cancel does not, so a cancelled device can prompt
-            // again at once.
-            deniedList.Add(request);
+            // Only deny records the address; cancel does not, so a cancelled device can prompt
+            // again at once. The block is timed from this click, and denying the same device
+            // again restarts it instead of adding a second entry.
+            RecordDenial(request.mac);
 
             DCTrayWindow.Instance.ClosePopupWindow();
         }
